In the 944 Part 1 input model, the tax totals read 0 until someone assigns them, even when the lines they summarise are filled in. A return can therefore show withheld tax and Social Security tax above totals of zero. The total for Social Security and Medicare, the totals before and after adjustments, Line8G and the total after credits should agree with their component lines whenever they have not been assigned. An assigned total, including an assigned 0, must still read back unchanged. Balance due, overpayment and the line 10 amounts stay as entered.

The input model is described in its own header as holding amounts as decimals for calculation, yet the totals in it take no part in any calculation. TotalSocialSecurityAndMedicare, TotalTaxesBeforeAdjustments, TotalTaxesAfterAdjustments, Line8G and TotalTaxesAfterAdjustmentsAndCredits are all plain auto-properties. The comment over the first two says so openly: no property adds up the lines above, so they stay 0 until set. Documenting that does not make it right, because 0 is a perfectly legal amount on a tax return and nothing tells it apart from a total nobody filled in.

A small return shows the effect. Say TaxableSocialSecurityWagesTotal is 1240.00, TaxableMedicareWagesTipsTotal is 290.00, the federal income tax withheld is 900.00, CurrentYearsAdjustments is -0.02 and QualifiedSmallBusinessTaxCredit is 100.00, with everything else untouched. Today all five totals read 0. The return claims tax on its individual lines and none in its sums, and no exception or odd value hints at it.

With the totals derived, the same input gives 1530.00 for Social Security and Medicare, 2430.00 before adjustments, 2429.98 after them, 100.00 for Line8G and 2329.98 after credits. Each figure follows from the one before it, which is how the form itself is worked, so I want each property to build on the previous property and not on the raw lines again.

The constraint that shapes the solution is that these properties have public setters, and other code probably assigns them. IRS944Model exposes this class through a settable Part1 property and creates a fresh instance for it, so outside code can fill the totals however it likes. Turning them into get-only properties would break any such assignment at compile time, and would also throw away a figure that somebody entered on purpose. So the setters stay, and an assigned value has to win.

That means I need to tell "never assigned" from "assigned 0". Checking whether the stored decimal equals 0 would be the cheap way, but it would silently replace a deliberate zero with a computed sum. A nullable backing field makes the distinction exactly: null means nobody has set it, and anything else is returned as it is. The public type remains decimal, so readers and writers of the properties compile as before.

I compute on every read and store nothing back. If the getter saved its result on first use, a total read halfway through filling the model would freeze at a partial sum, which is a worse fault than the one I am fixing because it depends on order. These are a handful of decimal additions, so there is nothing to gain from remembering them.

An override in the middle of the chain should carry forward. If TotalTaxesBeforeAdjustments is assigned 2400.00 in the example above, the total after adjustments becomes 2399.98 and the total after credits 2299.98. Because each getter reads the property before it, this comes without extra code. Had I summed the raw lines in every getter, an entered figure would be contradicted by the next line down.

The taxable lines come as a base amount and a companion ending in Total, and only the Total side belongs in the Social Security and Medicare sum. Adding the base amounts would mix wages with tax. I leave the companions themselves stored. Deriving them would put tax rates and a rounding rule into this class, and neither exists in it today; a change of rate would then be a change to the model. That is a separate decision, and the comment there can simply say which side is used.

On Form 944, line 8g is the total of the credits on lines 8a to 8e, and line 8f is a count of individuals. That matches the model, where Line8F is the one int among decimals. So Line8G adds QualifiedSmallBusinessTaxCredit and Line8B to Line8E and leaves Line8F out. An int converts to decimal without complaint, so including it by accident would compile cleanly and inflate the credits by the head count. I want that spelled out in the comment on Line8F.

I apply no floor to the total after credits. If the credits exceed the tax, the subtraction goes negative, and I would rather show that than hide a bad credit behind a zero. CurrentYearsAdjustments can likewise be negative, as in the example, and plain addition handles it. The NoWagesTipsOrOtherPayments flag also stays out of the arithmetic: today it does not zero any amount, and a sum that ignored filled lines because of a flag would be another total at odds with what is above it.

BalanceDue and Overpayment are tempting next steps, but I stop before them. They depend on deposits and on the line 10 codes, and which of those codes count towards the deposits side is not something the names settle. A wrong guess would produce a plausible amount owed, which is more harmful than a zero that plainly needs filling. Their comment already says they are not derived; I extend it so the contrast with the tax totals is deliberate and not an oversight.

One kind of caller would notice more than a corrected zero. Code that builds a total with += on a fresh model starts from 0 today; afterwards its first read returns the derived sum, and the amounts would be counted twice. Plain assignment is unaffected. Whether anything accumulates that way still has to be checked. Anything that reads an unassigned total and expects 0 will also see the new figure, which is the point of the work.

Copying by name, which the header describes for the string form, should pick up the derived figures, since they come through the same public getters. Copying into another input model, or writing one out and reading it back, would probably assign every total and so fix it at that moment's value. The fixed value is correct for the lines copied along with it; it just no longer follows later changes to them. Equally, a saved record that carries an explicit 0 total would keep it, which honours the rule that assigned values win.

A test should pin the worked example for all five totals, then assign an intermediate total and check that the later ones follow it. It should assign 0 to a total whose lines are filled and expect 0 back, and read a total, change a line and read again to show nothing is frozen. Setting Line8F to a non-zero count must leave Line8G unchanged, and setting a base amount alone must leave TotalSocialSecurityAndMedicare unchanged. A new model with nothing filled in should still give 0 everywhere, and BalanceDue and Overpayment should stay 0 while the tax totals move.

@@ -3,12 +3,21 @@
  * holds the amounts as decimals for calculation. IRS944Part1ResultModel holds the same lines as
  * strings, so each decimal must be turned into text when values are carried across by name. Line8F
  * is the one type exception, an int on the input side. Lines named by form line code, such as
- * Line4Ai or Line10B, keep those codes as given.
+ * Line4Ai or Line10B, keep those codes as given. The tax totals of IRS944Part1Model follow from
+ * their component lines until a caller assigns them; an assigned total is kept as it is.
  */
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS944
 {
     public class IRS944Part1Model
     {
+        // Totals assigned by a caller. Null means never assigned, which is not the same as an
+        // assigned 0: only a null total is worked out from its lines.
+        private decimal? _totalSocialSecurityAndMedicare;
+        private decimal? _totalTaxesBeforeAdjustments;
+        private decimal? _totalTaxesAfterAdjustments;
+        private decimal? _line8G;
+        private decimal? _totalTaxesAfterAdjustmentsAndCredits;
+
         /// <summary>
         /// Wages, tips and other compensation
         /// </summary>
@@ -21,13 +30,14 @@
 
         /// <summary>
         /// Kept separate from the amounts; nothing in this class zeroes the amounts when this flag
-        /// is true.
+        /// is true, and the derived totals do not look at it either.
         /// </summary>
         public bool NoWagesTipsOrOtherPayments { get; set; }
 
         /// <summary>
         /// Each taxable line comes as a pair: a base amount and a companion ending in Total. This
-        /// class computes neither one from the other.
+        /// class computes neither one from the other. Only the Total side is added into
+        /// TotalSocialSecurityAndMedicare.
         /// </summary>
         public decimal TaxableSocialSecurityWages { get; set; }
         public decimal TaxableSocialSecurityWagesTotal { get; set; }
@@ -48,14 +58,52 @@
         public decimal TaxableAdditionalMedicareWagesTipsTotal { get; set; }
 
         /// <summary>
-        /// These sums are stored values. No property here adds up the lines above, so they stay 0
-        /// until set.
-        /// </summary>
-        public decimal TotalSocialSecurityAndMedicare { get; set; }
-        public decimal TotalTaxesBeforeAdjustments { get; set; }
+        /// Sum of the Total companions above, worked out on every read until a value is assigned.
+        /// </summary>
+        public decimal TotalSocialSecurityAndMedicare
+        {
+            get
+            {
+                return _totalSocialSecurityAndMedicare
+                    ?? (TaxableSocialSecurityWagesTotal
+                        + Line4AiTotal
+                        + Line4AiiTotal
+                        + TaxableSocialSecurityTipsTotal
+                        + TaxableMedicareWagesTipsTotal
+                        + TaxableAdditionalMedicareWagesTipsTotal);
+            }
+            set { _totalSocialSecurityAndMedicare = value; }
+        }
+
+        /// <summary>
+        /// Withheld income tax plus TotalSocialSecurityAndMedicare, until a value is assigned.
+        /// </summary>
+        public decimal TotalTaxesBeforeAdjustments
+        {
+            get
+            {
+                return _totalTaxesBeforeAdjustments
+                    ?? (FederalIncomeTaxWithheldWagesTipsAndOtherCompensation
+                        + TotalSocialSecurityAndMedicare);
+            }
+            set { _totalTaxesBeforeAdjustments = value; }
+        }
 
         public decimal CurrentYearsAdjustments { get; set; }
-        public decimal TotalTaxesAfterAdjustments { get; set; }
+
+        /// <summary>
+        /// TotalTaxesBeforeAdjustments plus the adjustments, which may be negative, until a value
+        /// is assigned.
+        /// </summary>
+        public decimal TotalTaxesAfterAdjustments
+        {
+            get
+            {
+                return _totalTaxesAfterAdjustments
+                    ?? (TotalTaxesBeforeAdjustments + CurrentYearsAdjustments);
+            }
+            set { _totalTaxesAfterAdjustments = value; }
+        }
 
         public decimal QualifiedSmallBusinessTaxCredit { get; set; }
         public decimal Line8B { get; set; }
@@ -64,11 +112,41 @@
         public decimal Line8E { get; set; }
         /// <summary>
         /// Line8F is an int, the only whole-number line in this model; its twin in the result model
-        /// holds it as text.
+        /// holds it as text. It is a count, not an amount, so Line8G leaves it out.
         /// </summary>
         public int Line8F { get; set; }
-        public decimal Line8G { get; set; }
-        public decimal TotalTaxesAfterAdjustmentsAndCredits { get; set; }
+
+        /// <summary>
+        /// Sum of the credit amounts above, until a value is assigned.
+        /// </summary>
+        public decimal Line8G
+        {
+            get
+            {
+                return _line8G
+                    ?? (QualifiedSmallBusinessTaxCredit
+                        + Line8B
+                        + Line8C
+                        + Line8D
+                        + Line8E);
+            }
+            set { _line8G = value; }
+        }
+
+        /// <summary>
+        /// TotalTaxesAfterAdjustments less Line8G, until a value is assigned. Not held at 0, so
+        /// credits larger than the tax show as a negative amount.
+        /// </summary>
+        public decimal TotalTaxesAfterAdjustmentsAndCredits
+        {
+            get
+            {
+                return _totalTaxesAfterAdjustmentsAndCredits
+                    ?? (TotalTaxesAfterAdjustments - Line8G);
+            }
+            set { _totalTaxesAfterAdjustmentsAndCredits = value; }
+        }
+
         public decimal TotalDepositsForThisYear { get; set; }
         public decimal Line10B { get; set; }
         public decimal Line10C { get; set; }
@@ -82,7 +160,7 @@
 
         /// <summary>
         /// BalanceDue and Overpayment are separate stored amounts. Both default to 0, and neither
-        /// is derived here.
+        /// is derived here; unlike the tax totals above, they stay 0 until set.
         /// </summary>
         public decimal BalanceDue { get; set; }
         public decimal Overpayment { get; set; }
